The simulation tests are meant to prove that each simulated run reports its end exactly once, but several checks would miss an extra report. The restart sequence compares its statuses the moment the third arrives, the parallel DP runs listen for only a tenth of a second, the TEOAE test never counts its end reports, and nothing notices a probe monitor that keeps reporting after it is stopped. These tests should fail clearly whenever a surplus or late report arrives, while every result they expect today stays the same.

These facts check simulated measurements that report through callbacks, and most of what they claim is about how many reports come and in which order. A duplicate end is a likely way for a stop-and-restart sequence to go wrong, because the stopped run's worker may still be finishing while the new run starts. A check for exactly one end is only as good as the time it keeps listening after that end, and here the listening time differs from place to place or is missing.

The clearest case is the end of the DP fact. It polls until the count of aborted equals 3 and then compares the list at once with UserAborted, UserAborted, Pass. Suppose the second stopped run reports UserAborted once more, 200 ms after the restarted run has passed. The poll sees 3, the comparison succeeds, and the fact is over before the fourth status exists. The defect this sequence is built to expose gets through.

The equality in that poll has a second weakness. If a third and a fourth status arrive between two looks at the list, the count goes from 2 to 4 and the condition never becomes true. The fact then fails by running out of time, which says nothing about the surplus. Waiting for at least 3 lets the exact comparison run and print the four statuses, which is what I want to read when it breaks.

RunDp does pause after the end, but for only 100 ms, while the abort check further down allows 500 ms for the same purpose. A second Pass arriving 300 ms after the first is missed in the parallel runs and would be caught after the abort. Nothing in the code justifies the difference, so I settle on the longer figure for both. The three runs go in parallel, so the extra 400 ms should be paid roughly once.

In the TEOAE fact the end handler adds the data to results and sets an event. The fact waits on the event and then looks at results[0] and, later, results[1], without ever asking how many entries there are. An event that is set twice before anyone waits remembers only one signal, so the wait cannot reveal a duplicate. If the stopped run reported Refer twice, results would hold Pass, Refer, Refer, and the present assertions would accept it.

A duplicate from the first run is worse, because it shifts the indices. With Pass, Pass, Refer in the list, results[1] is the first run's second report, and the failure would point at the stopped run, which did nothing wrong. Requiring exactly one end before the second run starts puts the blame where it belongs. After the second run I require exactly two in total and then check that the second is Refer.

The probe monitor fact has the same gap in another form. After Stop it checks that IsRunning is false and that ProbeConnected is among the statuses. A monitor that clears its flag while its worker goes on reporting passes both checks. The property worth pinning is silence after Stop, but a report already on its way at that moment is legitimate, so I let the list settle first and only then require that another listening period adds nothing.

All of these need the same three steps: wait for at least the expected number, listen on for a fixed time, then look at everything that came. I put them in one small generic helper, Settled, with the time in a single constant, SettleTime, set to the 500 ms already in use after the abort. Repeating a sleep and a count at each place would be shorter now, but that is how figures such as the 100 and the 500 can drift apart.

The helper returns a copy and not the live list. For RunDp this matters a little beyond tidiness: pass is started again later in the DP fact, and the recording set up by RunDp is probably still attached to it, so the list handed back today can grow after the caller has it. The copy keeps the result of that one run. I keep it a List, so RunDp's return type and the assertions on its result stay as they are.

The copy is taken under a lock on the list, which matches the probe handler's existing lock, and I make the TEOAE end handler add under the same lock. The DP statuses are added by MeasurementTests.Record, which probably takes no such lock. For those lists the safety rests, as it does today, on the runs being over once the pause has passed. The poll itself only reads Count, just as the present poll does, so it needs nothing more.

I keep the existing waits on the events in front of the helper. In RunDp the wait has its own limit of 15000 ms and its own message, and a run that never ends should still fail there. Once the event is set the list should already hold the end, so the helper's poll returns straight away. At the end of the restart sequence there is no event to wait for, so the helper's poll does the waiting that the equality poll does now.

One consequence in the TEOAE fact is welcome: the assertions that the data and band callbacks came three times each now run after the pause. A fourth callback that trails the end would be counted, where today it would probably come too late to matter. The expected values stay at 3, and the 30 accepted sweeps and the Pass result are still required of the first end.

Two limits remain. A pause can only catch what arrives within it, so a duplicate after 600 ms still escapes, and I accept that in exchange for tests that finish in reasonable time. I also leave the restart straight after the last Stop without any settling between the two calls, because that closeness is the point of the sequence; a pause there would make the check weaker.

Worked through with values: statuses of UserAborted, UserAborted, Pass and a late UserAborted pass today if the last comes 200 ms after the third, and with the longer listening the comparison sees four entries and fails. The correct sequence of three passes both before and after, only half a second later. The same holds for the TEOAE ends: Pass, Refer is accepted either way, while Pass, Refer, Refer is accepted today and rejected on the count of 2 if the last one comes within the pause.

@@ -53,10 +53,33 @@
             dp.UpdateTime += time => spectra++;
             dp.Start();
             Assert.True(ended.WaitOne(15000), "timed out");
-            // The pause lets late callbacks arrive, so the caller's exact-list assertions would
-            // also catch an extra end status.
-            Thread.Sleep(100);
-            return Tuple.Create(statuses, spectra);
+            // Settled listens on after the end, so the caller's exact-list assertions would also
+            // catch an extra end status. It returns a copy, which stays as it is when the caller
+            // starts the same measurement again.
+            List<int> reported = Settled(statuses, 1);
+            return Tuple.Create(reported, spectra);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a fact listens on after the last report it expects, so that a
+        /// surplus report arriving late is still seen.
+        /// </summary>
+        private const int SettleTime = 500;
+
+        /// <summary>
+        /// Waits for the expected number of reports, listens on for SettleTime and returns a copy of
+        /// everything reported by then. The copy holds more than the expected number if surplus
+        /// reports came, so the caller has to assert the exact content or count.
+        /// </summary>
+        private static List<T> Settled<T>(List<T> reports, int expected)
+        {
+            // The condition is "at least", because two reports between two polls could step over
+            // the exact number; the fact would then time out instead of showing the surplus.
+            Until(() => reports.Count >= expected);
+            Thread.Sleep(SettleTime);
+            // The TEOAE and probe handlers below add under the same lock.
+            lock (reports)
+                return new List<T>(reports);
         }
 
         [Fact]
@@ -106,9 +129,8 @@
             Wait(sweeping);
             pass.Stop();
             Wait(ended);
-            // The pause lets a second end status arrive before the exact single-item assertion.
-            Thread.Sleep(500);
-            Assert.Equal(new[] { (int)TestStatusType.UserAborted }, aborted);
+            // Settled lets a second end status arrive before the exact single-item assertion.
+            Assert.Equal(new[] { (int)TestStatusType.UserAborted }, Settled(aborted, 1));
 
             // Started again right after Stop, while the stopped run's worker still sleeps in its loop, it runs anew.
             sweeping.Reset();
@@ -120,8 +142,10 @@
             pass.Start();
             // Expected statuses: the two stopped runs give UserAborted each, then the restarted
             // run gives Pass, for three in total.
-            Until(() => aborted.Count == 3);
-            Assert.Equal(new[] { (int)TestStatusType.UserAborted, (int)TestStatusType.UserAborted, (int)TestStatusType.Pass }, aborted);
+            // A stopped run's worker may outlive the restart, so a fourth status from it must have
+            // time to arrive before the list is compared.
+            List<int> restarted = Settled(aborted, 3);
+            Assert.Equal(new[] { (int)TestStatusType.UserAborted, (int)TestStatusType.UserAborted, (int)TestStatusType.Pass }, restarted);
         }
 
         [Fact]
@@ -138,7 +162,10 @@
             teoae.onTEBandData += data => bands++;
             teoae.onTEEndTest += data =>
             {
-                results.Add(data);
+                // The lock guards the list, because Settled may copy it on the test's thread while
+                // a surplus end is being added.
+                lock (results)
+                    results.Add(data);
                 ended.Set();
             };
             teoae.AddbandCriteria(new TEBandSettings { bandNumber = 1, SNR = 1 });
@@ -149,8 +176,12 @@
             teoae.Activate();
             teoae.Start();
             Wait(ended);
-            Assert.Equal(HardwarePassStatus.Pass, results[0].passresult);
-            Assert.Equal(30, results[0].acceptedSweeps);
+            // An event set twice before a wait remembers only one signal, so the ends are counted
+            // as well: the run must report exactly one before the next run starts. The callback
+            // counts below are read after the same pause and would include late callbacks.
+            EndTestData first = Assert.Single(Settled(results, 1));
+            Assert.Equal(HardwarePassStatus.Pass, first.passresult);
+            Assert.Equal(30, first.acceptedSweeps);
             Assert.Equal(3, running);
             Assert.Equal(3, bands);
             // After the test ends, the hardware no longer reports a running measurement.
@@ -161,7 +192,11 @@
             teoae.Start();
             teoae.Stop();
             Wait(ended);
-            Assert.Equal(HardwarePassStatus.Refer, results[1].passresult);
+            // The stopped run adds exactly one end to the first run's, even if its worker finishes
+            // only after Stop has returned.
+            List<EndTestData> ends = Settled(results, 2);
+            Assert.Equal(2, ends.Count);
+            Assert.Equal(HardwarePassStatus.Refer, ends[1].passresult);
         }
 
         [Fact]
@@ -183,8 +218,13 @@
             Wait(ok);
             monitor.Stop();
             Assert.False(monitor.IsRunning);
-            lock (statuses)
-                Assert.Contains(ProbeStatus.ProbeConnected, statuses);
+            // A report already on its way when Stop is called may still arrive, so the list settles
+            // first.
+            List<ProbeStatus> reported = Settled(statuses, 1);
+            Assert.Contains(ProbeStatus.ProbeConnected, reported);
+            // From then on the stopped monitor must stay silent: listening once more finds nothing
+            // new.
+            Assert.Equal(reported, Settled(statuses, reported.Count));
         }
 
         [Fact]
